Preferences can only be added, never changed. Saving a value that already exists for an owner and item throws, so callers have to rebuild the whole collection just to update one setting. Users need a way to store a value that replaces any existing one.

Today `AddPreference` finds or creates the owner dictionary and the item dictionary, then calls `pairs.Add(name, value)`. Its own comment says that Add throws when the name already exists for that owner and item, and that values are not overwritten. That is fine when the collection is first filled from a file. But remembering a changed setting, such as a window size or a last-used folder, is the normal job of a preferences store, and it has no supported path. A caller has to clear everything or catch the exception.

I want a new public method, `SetPreference`, with the same four parameters. It creates the owner and item levels as `AddPreference` does, then assigns through the indexer, `items[item][name] = value`, which inserts or replaces. I am keeping `AddPreference` as it is rather than changing it to overwrite. Its throwing is documented behaviour, and a caller may rely on it to catch duplicate names. `ReadPreferences` also deliberately fails on duplicates in a file. Changing Add would quietly alter that contract. The comment in `AddPreference` still holds, but I will extend it to point readers at the method that does overwrite.

Edge cases: a null owner, item or name still throws `ArgumentNullException` from the dictionary, the same as in Add. Replacing a value does not move its key, so the order in `WritePreferences` output stays stable for existing keys. New keys are appended as before. The static XPath lookups are untouched.

Example: after `AddPreference("gui", "main", "width", "800")`, a second call `AddPreference("gui", "main", "width", "1024")` throws `ArgumentException`, and that remains so. With `SetPreference("gui", "main", "width", "1024")`, `GetPreference("gui", "main", "width")` returns "1024". `SetPreference("gui", "other", "height", "600")` on an empty store creates both levels, and the lookup returns "600". A test should cover replacement, creation from nothing, and that Add still throws on a duplicate.

@@ -46,7 +46,7 @@
             Dictionary<string, string> pairs = items[item];
 
             // Dictionary.Add throws if the name already exists for this owner and item. Values are
-            // not overwritten.
+            // not overwritten here; use SetPreference to replace an existing value.
             pairs.Add(name, value);
         }
 
@@ -71,6 +71,25 @@
             if (!pairs.ContainsKey(name))
                 return null;
             return pairs[name];
+        }
+
+        /// <summary>
+        /// Method to set the name-value pair for the specified owner and item,
+        /// replacing any value already stored under that name.
+        /// </summary>
+        /// <param name="owner">Owner of the item.</param>
+        /// <param name="item">Name of the item.</param>
+        /// <param name="name">Name of preference value.</param>
+        /// <param name="value">Value of the preference.</param>
+        public void SetPreference(string owner, string item, string name, string value)
+        {
+            if (!_preferences.ContainsKey(owner))
+                _preferences.Add(owner, new Dictionary<string, Dictionary<string, string>>());
+            Dictionary<string, Dictionary<string, string>> items = _preferences[owner];
+
+            if (!items.ContainsKey(item))
+                items.Add(item, new Dictionary<string, string>());
+            items[item][name] = value;
         }
 
         /// <summary>
